Both player lists can only be read and written one slot at a time. Every caller works out slot handling for itself: finding a free slot for a player who joins, emptying the slot of one who leaves, and counting who is present. The same goes for moving places between the full list and the per-tick network list. The server copies positions index by index. The client matches them back by id and rewrites each record by hand. The lists should do this themselves, keep names untouched, and keep the raw byte layout that replays rely on.

Today PlayerDataList and BasicPlayerDataList are thin views over an inline byte buffer. Each has get and set, which copy a whole record in or out at a slot index after a ReleaseAssert on the bounds. Each also has indexOf, which scans the slots and returns the first whose id matches, or -1. That is the entire interface. The doc comment on PlayerDataList sets the one rule about occupancy: an empty slot has id NetUid.Empty. No method in either struct acts on that rule.

So every piece of slot management sits with the callers. Adding a player means calling indexOf(NetUid.Empty) to find room and then set. Removing one means building a blank record with the right id and writing it over the slot. Counting players means another loop. I know of two callers that already repeat the conversion between the two lists. The server loop builds its state packet by calling playerDataList.get(i).basicData and setting that into the packet's players list one index at a time. The client does the reverse. For each entry of the received BasicPlayerDataList it calls indexOf on the world's player list, copies the record out, assigns basicData and writes it back. That last dance is easy to get wrong: forgetting the write-back silently does nothing, because get returns a copy, as its own comment warns.

I want both lists to know what an empty slot is. PlayerDataList should also handle joining, leaving and counting, and it should convert to and from the network form. These belong on the list because they depend only on the list's own rule and its own record types.

The one hard constraint is layout. PlayerDataList is copied raw into replays, and the reader checks that it read exactly sizeof(PlayerDataList) bytes. BasicPlayerDataList goes over the network every tick. So neither struct may gain a field. Everything I add is a method, and the buffer declarations and the 108 and 44 byte slot sizes stay exactly as they are. I will reword the PlayerDataList summary so it says the struct has no fields beyond the slot buffer. That way nobody later adds, say, a cached player count to it.

For emptiness I add isEmpty(i) to both lists. It is just get(i).id == NetUid.Empty, so it goes through the same bounds assert as every other access. A count of occupied slots builds on it. I name it occupiedCount rather than count so it doesn't sit beside the COUNT constant and get misread as the capacity.

Joining is add(PlayerData). It first looks for the player's own id and only then for NetUid.Empty, so adding the same player twice overwrites that player's slot instead of creating a duplicate. It returns the slot index, or -1 when the player is new and no slot is free. Returning -1 matches what indexOf already does, and it leaves the caller free to decide what a full server means. An assert would have settled that for them. What I do assert is that the record's id is not NetUid.Empty. Adding such a record would write an empty-looking slot and hide a real player's data behind the empty marker. That is always a programming error. The `!=` on NetUid must exist, because the file already compares ids with `==`.

Leaving is remove(NetUid). It writes new PlayerData { id = NetUid.Empty } over the slot. The parameterless struct constructor zeroes the record, so position, rotation, crouch flag and all 64 name bytes are cleared, and getName on that slot then gives an empty string. It returns the index the player was in, or -1 if no slot had that id. Removing the empty id is asserted against, because it would otherwise clear the first free slot for no reason.

For the conversion I considered putting a constructor or static method on BasicPlayerDataList that takes a PlayerDataList. I put both directions on PlayerDataList instead. The full list is the authority, the network list is derived from it, and the file's doc already calls BasicPlayerDataList "the per-tick network form of PlayerDataList". toBasic copies each slot's basicData to the same index. Both COUNTs are Constants.MAX_PLAYER_COUNT, so the slots line up one to one, including empty ones. The server's existing loop does the same thing index by index.

applyBasic goes the other way and matches by id, not by index, because that is what the client does today. The client's local list need not hold players in the same slots as the server's. It skips empty entries in the incoming list, finds the slot with the same id, copies the record, assigns basicData and writes it back. The name bytes in the slot therefore stay untouched. Entries whose id the list does not hold are skipped, and the method returns how many were skipped. The caller can use that to notice a player it has not been told about yet. The lookup is quadratic in COUNT and copies a 108-byte record per probe. With COUNT being the maximum player count, that is negligible. Rewriting indexOf over raw pointers would bypass the bounds assert for little gain.

An example. Take a list where slot 0 holds id A named "Ann", slot 1 is empty, and slot 2 holds id B, with everything else empty. Today, putting in a new player C means the caller loops to find slot 1 and calls set. With the new lines, add(record for C) returns 1 and occupiedCount() goes from 2 to 3. Adding C again with a new position returns 1 again and the count stays at 3. remove(A) returns 0. After that, isEmpty(0) is true and get(0).getName() is "".

A second example. Suppose the incoming basic list has B at position (1, 2, 3) in slot 0 and some unknown id D in slot 1, with the rest empty. Today the client's loop finds B at index 2 and writes it back by hand. With applyBasic, slot 2 now holds position (1, 2, 3) and still carries B's name. D is not found, so the call returns 1 and nothing else changes.

Edge cases. A zero-initialised list, like the replay code's new PlayerDataList[1], only counts as empty if NetUid.Empty is the zero value of NetUid. The doc's rule suggests it probably is, but I still have to check. The new methods honour exactly the documented rule and do not assume anything more. Also, every method takes and returns records by value. A caller holding a list inside a struct field has to call these on the field itself, not on a copy. That is already true for set.

Nothing existing changes. get, set and indexOf keep their signatures and behaviour, so the server's per-index loop, the client's id-matching loop and the replay reader all compile and behave as today, and can move to the new methods later. I will extend the header comment and the two summaries to describe the new behaviour.

A test should pin down several things: add reuses an existing slot for a repeated id; add returns -1 on a full list; remove clears the name bytes; applyBasic preserves names and reports unmatched ids; and toBasic followed by applyBasic on the same list leaves every record byte-identical. It should also check that sizeof of both structs is unchanged.

@@ -3,7 +3,9 @@
  * copied as raw bytes. BasicPlayerData holds a player's id, position, rotation and crouch flag.
  * PlayerData adds a zero-padded UTF-8 name buffer, which setName fills and getName reads.
  * PlayerDataList and BasicPlayerDataList each keep COUNT records in an inline byte buffer and
- * reach them by reading that buffer as a pointer to the record type.
+ * reach them by reading that buffer as a pointer to the record type. Both treat a slot whose id
+ * is NetUid.Empty as free. PlayerDataList can also fill and empty slots by id, count the
+ * occupied ones, and convert to and from BasicPlayerDataList without touching names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,7 +79,10 @@
     }
 }
 
-/// <summary> The players of a world, one slot each (an empty slot has id NetUid.Empty). Copied raw into replays. </summary>
+/// <summary>
+/// The players of a world, one slot each (an empty slot has id NetUid.Empty). Copied raw into replays,
+/// so it must have no fields beyond the slot buffer.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct PlayerDataList
 {
@@ -96,6 +101,14 @@
         SUtil.ReleaseAssert(i >= 0 && i < COUNT, "bad player index");
         fixed (byte* p = _bytes)
             return ((PlayerData*)p)[i];
+    }
+
+    /// <summary>
+    /// True when slot i holds no player, that is when its id is NetUid.Empty.
+    /// </summary>
+    public bool isEmpty(int i)
+    {
+        return get(i).id == NetUid.Empty;
     }
 
     public void set(int i, PlayerData data)
@@ -113,9 +126,89 @@
                 return i;
         return -1;
     }
-}
-
-/// <summary> The players' places, one slot each: the per-tick network form of PlayerDataList. </summary>
+
+    /// <summary>
+    /// The number of slots that hold a player.
+    /// </summary>
+    public int occupiedCount()
+    {
+        int n = 0;
+        for (int i = 0; i < COUNT; i++)
+            if (!isEmpty(i))
+                n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Stores the record in the slot that already has its id, or else in the first empty slot.
+    /// Returns the slot index, or -1 if the player is new and every slot is taken.
+    /// </summary>
+    public int add(PlayerData data)
+    {
+        SUtil.ReleaseAssert(data.id != NetUid.Empty, "cannot add a player with an empty id");
+        int i = indexOf(data.id);
+        if (i < 0)
+            i = indexOf(NetUid.Empty);
+        if (i >= 0)
+            set(i, data);
+        return i;
+    }
+
+    /// <summary>
+    /// Empties the slot of the given player, clearing its place and name as well.
+    /// Returns the slot index it was in, or -1 if no slot had that id.
+    /// </summary>
+    public int remove(NetUid id)
+    {
+        SUtil.ReleaseAssert(id != NetUid.Empty, "cannot remove the empty id");
+        int i = indexOf(id);
+        if (i >= 0)
+            set(i, new PlayerData { id = NetUid.Empty });
+        return i;
+    }
+
+    /// <summary>
+    /// The per-tick network form of this list: each slot's basicData at the same index, names left out.
+    /// </summary>
+    public BasicPlayerDataList toBasic()
+    {
+        BasicPlayerDataList result = new BasicPlayerDataList();
+        for (int i = 0; i < COUNT; i++)
+            result.set(i, get(i).basicData);
+        return result;
+    }
+
+    /// <summary>
+    /// Takes over the places from a per-tick list. Each non-empty entry updates the slot with the same id,
+    /// wherever that slot is, and the name in that slot stays. Entries for ids this list does not hold are
+    /// skipped. Returns how many entries were skipped.
+    /// </summary>
+    public int applyBasic(BasicPlayerDataList basic)
+    {
+        int skipped = 0;
+        for (int j = 0; j < BasicPlayerDataList.COUNT; j++)
+        {
+            if (basic.isEmpty(j))
+                continue;
+            BasicPlayerData pd = basic.get(j);
+            int i = indexOf(pd.id);
+            if (i < 0)
+            {
+                skipped++;
+                continue;
+            }
+            PlayerData d = get(i);
+            d.basicData = pd;
+            set(i, d);
+        }
+        return skipped;
+    }
+}
+
+/// <summary>
+/// The players' places, one slot each: the per-tick network form of PlayerDataList.
+/// PlayerDataList.toBasic builds one and PlayerDataList.applyBasic reads one back.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct BasicPlayerDataList
 {
@@ -130,6 +223,14 @@
         SUtil.ReleaseAssert(i >= 0 && i < COUNT, "bad player index");
         fixed (byte* p = _bytes)
             return ((BasicPlayerData*)p)[i];
+    }
+
+    /// <summary>
+    /// True when slot i holds no player, that is when its id is NetUid.Empty.
+    /// </summary>
+    public bool isEmpty(int i)
+    {
+        return get(i).id == NetUid.Empty;
     }
 
     public void set(int i, BasicPlayerData data)
@@ -147,4 +248,16 @@
                 return i;
         return -1;
     }
-}
+
+    /// <summary>
+    /// The number of slots that hold a player.
+    /// </summary>
+    public int occupiedCount()
+    {
+        int n = 0;
+        for (int i = 0; i < COUNT; i++)
+            if (!isEmpty(i))
+                n++;
+        return n;
+    }
+}
